The suggestion tests say too little when they fail. One test puts three misspellings through a single method, so a failure on the first hides the other two. For "fone" it checks only that there is one suggestion at distance 3, never which word is suggested. The metaphone test stops at the first wrong word and reports keys without the word they belong to. Each kind of suggestion should pass or fail separately, the suggested word should be checked, and a metaphone failure should name every wrong word. All present checks must still hold, including asking one helper for several words in turn.

SuggestionsComeFromSoundAndNearMisses builds one helper over phone, hello, help, a and lot, then asks it about "fone", "helo" and "alot" in a row, clearing the same collection between them. These are three different behaviours: a match by sound, near edits ordered by distance, and a run-together word split in two. Because they share a method, an assertion that fails for "fone" means nothing is learned about the other two until the first is fixed.

The first assertion is also weaker than it looks. It takes the single suggestion for "fone" and compares its Distance with 3. If the calculator returned one wrong word that happened to carry distance 3, the test would pass. The comment beside it speaks of the same sound, FN, two edits and a differing first letter, so phone is plainly the word that is meant, but nothing says so in code. The "helo" case already compares word and distance together through Join, and I want the same form here.

With Join, the "fone" case expects the text "phone 3". Today a lone suggestion such as "lot" at distance 3 would satisfy the test; under the new expectation it gives "lot 3" and fails with the wrong word in the message. Nothing is lost by dropping Assert.Single, because an empty collection gives an empty text and a second suggestion adds a "|" and another pair, and neither equals "phone 3".

To separate the three behaviours without repeating the setup, I turn the head of the present method into a helper, Suggest, that takes the words to ask about and returns the collection as it stands after the last one. The dictionary setup stays where it is and simply becomes the body of that helper. Each behaviour then has its own fact, and the name of the failing test already tells which kind of suggestion broke.

The trap in splitting is that the present method also checks something it never states: that one DictionaryHelper and one cleared collection can serve several words without the earlier ones leaking into the later. If every fact simply got a fresh helper and asked one word, that would quietly disappear. This is why Suggest accepts several words instead of one. A further fact asks for "fone" then "helo" and still expects "hello 1|help 2", and asks for all three words in the old order and still expects "a lot" to be among the results. If the single-word facts pass and this one fails, the fault lies in leftover state and not in the matching.

Suggest clears the collection before every word, including the first, where it is empty anyway; that keeps the loop free of a special case. I leave the result unsorted, and its summary says so. Only the "helo" expectation depends on order, and sorting with SuggestionsComparer is part of what that case checks, so the sort belongs in the tests that rely on it. For "alot" I keep the Contains check as it is: the present code states only that the split form is offered, not its distance or what else comes along, and I have no basis for pinning more.

The metaphone test has a similar reporting problem. It walks a table of cases and asserts inside the loop, comparing the primary and alternate keys joined by a slash. Suppose a row expects FN/FN and the algorithm yields PN/PN: the failure shows those two texts but not the word, and the rows after it are never tried. I collect the mismatches instead and assert once after the loop that there are none, with a message such as "phone: expected FN/FN, got PN/PN" for each wrong word.

A theory with one row per word would also isolate the cases, and I considered it. However, the loop passes every word through the same DoubleMetaphoneAlgorithm instance, and a theory that creates a fresh one per row would no longer notice keys carried over from one word to the next. Collecting mismatches keeps that instance, the order of the table and the strict comparison, and it is the smaller change.

One thing has to stay put. Join is also used by the checker tests to format the suggestions of the PrepareSuggestions event, so neither its signature nor its output should move, and I only call it from more places. The expected words, distances and keys are all kept; the one new expectation is the word phone.

@@ -23,30 +23,55 @@
 			return dictionary;
 		}
 
-		[Fact]
-		public void SuggestionsComeFromSoundAndNearMisses() {
+		/// <summary>
+		/// Asks one helper about each word in turn, emptying the same collection in between, and
+		/// returns what the collection holds for the last word, unsorted.
+		/// </summary>
+		static SuggestionCollection Suggest(params string[] words) {
 			DictionaryCollection dictionaries = new DictionaryCollection();
 			dictionaries.Add(EnglishWords("phone", "hello", "help", "a", "lot"));
 			DictionaryHelper helper = new DictionaryHelper(dictionaries, English, true);
 			SuggestionCollection suggestions = new SuggestionCollection();
-			SuggestionsCalculator.CalcSuggestions("fone", helper, suggestions);
+			foreach(string word in words) {
+				suggestions.Clear();
+				SuggestionsCalculator.CalcSuggestions(word, helper, suggestions);
+			}
+			return suggestions;
+		}
+
+		[Fact]
+		public void SameSoundIsSuggestedDespiteDifferentFirstLetter() {
 			// Same sound (FN), two edits and a differing first letter.
-			Assert.Equal(3, Assert.Single(suggestions).Distance);
-			suggestions.Clear();
-			SuggestionsCalculator.CalcSuggestions("helo", helper, suggestions);
+			Assert.Equal("phone 3", Join(Suggest("fone")));
+		}
+
+		[Fact]
+		public void NearEditsAreOrderedByDistance() {
+			SuggestionCollection suggestions = Suggest("helo");
 			// SuggestionsComparer orders by ascending distance, so hello (1) comes before help
 			// (2).
 			suggestions.Sort(new SuggestionsComparer());
 			Assert.Equal("hello 1|help 2", Join(suggestions));
-			suggestions.Clear();
-			SuggestionsCalculator.CalcSuggestions("alot", helper, suggestions);
+		}
+
+		[Fact]
+		public void RunTogetherWordIsSuggestedAsTwoWords() {
 			// A run-together input can be suggested as two dictionary words separated by a space.
-			Assert.True(suggestions.Contains("a lot"));
+			Assert.True(Suggest("alot").Contains("a lot"));
+		}
+
+		[Fact]
+		public void EarlierWordsDoNotChangeLaterSuggestions() {
+			SuggestionCollection suggestions = Suggest("fone", "helo");
+			suggestions.Sort(new SuggestionsComparer());
+			Assert.Equal("hello 1|help 2", Join(suggestions));
+			Assert.True(Suggest("fone", "helo", "alot").Contains("a lot"));
 		}
 
 		[Fact]
 		public void DoubleMetaphoneGivesPrimaryAndAlternateKeys() {
 			DoubleMetaphoneAlgorithm algorithm = new DoubleMetaphoneAlgorithm();
+			List<string> mismatches = new List<string>();
 			// Each case is the word, its primary key and its alternate key; a word with one
 			// pronunciation gets the same key twice.
 			string[][] cases = {
@@ -56,8 +81,13 @@
 			foreach(string[] c in cases) {
 				Metaphone primary, secondary;
 				algorithm.DoubleMetaphone(c[0], out primary, out secondary, English);
-				Assert.Equal(c[1] + "/" + c[2], primary.Key + "/" + secondary.Key);
+				string expected = c[1] + "/" + c[2];
+				string actual = primary.Key + "/" + secondary.Key;
+				if(actual != expected)
+					mismatches.Add(c[0] + ": expected " + expected + ", got " + actual);
 			}
+			// Asserted after the loop so that a failure names every wrong word, not just the first.
+			Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
 		}
 
 		/// <summary>
